The SCIM hash of user properties carries only the user's attributes. Properties that relate a user to many records are absent from it, so a SCIM consumer has to collect them separately. Callers of getUserPropertiesAsHashTableForSCIM should be able to pass the user properties they care about and get those multiple-to-multiple values in the same hash, keyed by related fact name. Calls without arguments must return what they do today.

getUserPropertiesAsHashTableForSCIM loads the user entity, takes its Attributes and adds one entry per CAttribute, with Source as key and Value as value. Nothing else from the entity is looked at. A property flagged isMultipleMultipleRelation has its values under a related fact rather than in an attribute, so it never reaches this hash. The entity that is loaded and then dropped probably holds those facts already, which makes the omission awkward: the caller has to go back for data the method had in hand.

The entity alone does not tell me which facts are user properties worth exposing; that knowledge sits in the CUserProperty metadata. So I let the caller supply the properties instead of dumping every fact into the result, which could surface relations nobody asked for. I do this as an overload rather than an optional parameter, because the parameterless signature stays in place for already compiled callers. That version passes an empty array, so the loop over properties has nothing to add and the result is built from attributes exactly as now. The parameter is a plain IEnumerable, so an ArrayList or an array both work.

Take a user with one attribute whose Source is "costCenter" and whose Value is 12, plus a related property whose fact is named "Languages". Today the hash has the single key "costCenter" with 12, and looking up "languages" gives null because the key does not exist. When the caller passes that property, the hash has two keys, and "languages" finds the fact's value, since the table uses a case-insensitive comparer. If the caller passes only a property without the relation flag, the hash still has just "costCenter".

The value comes from the existing getUserPropertyValue overload that accepts an entity, so the rule for reading a related fact is not written a second time and the entity is fetched once for both parts. For name clashes I keep the behaviour attributes already have: Add throws when a key is repeated ignoring case. Overwriting would let a fact silently replace an attribute, and skipping would hide the fact, so neither is better for a consumer that trusts the keys. The consequence is that passing the same related property twice also throws, and the summary has to say so.

A test should pin down that the parameterless call and a call with an empty list give equal keys and values, that a related property appears under its fact name, that an unflagged property adds nothing, and that a fact named like an attribute source in another casing throws. What a fact lookup yields for a user with no related records depends on the entity class and still has to be checked; whatever it yields is stored as it is.

@@ -420,8 +420,21 @@
         /// </summary>
         public Hashtable getUserPropertiesAsHashTableForSCIM()
         {
+            return getUserPropertiesAsHashTableForSCIM(new CUserProperty[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus the values of the given properties that have a
+        /// multiple-to-multiple relation, keyed by the related fact name. A fact name that repeats
+        /// another key, ignoring case, makes this throw.
+        /// </summary>
+        /// <param name="properties">User properties to include; those without that relation add nothing</param>
+        /// <returns>Hash with the attributes and the requested related facts</returns>
+        public Hashtable getUserPropertiesAsHashTableForSCIM(IEnumerable properties)
+        {
             var hash = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-            var attributes = (Hashtable)UserProperties().Attributes;
+            var entity = UserProperties();
+            var attributes = (Hashtable)entity.Attributes;
             // Fills the hash table
             foreach (CAttribute a in attributes.Values)
             {
@@ -429,6 +442,7 @@
                 // same source, ignoring case, make Add throw.
                 hash.Add(a.Source, a.Value);
             }
+            addRelatedFacts(hash, entity, properties);
 
             return hash;
         }
@@ -537,6 +551,18 @@
             CUserPreference preference = userManager.getUserPreferences(this.iId);
             userManager.Dispose();
             return preference;
+        }
+
+        private void addRelatedFacts(Hashtable hash, CEntity entity, IEnumerable properties)
+        {
+            foreach (CUserProperty property in properties)
+            {
+                // Only these properties live in the entity's facts.
+                if (property.isMultipleMultipleRelation)
+                {
+                    hash.Add(property.RelatedFact.Name, getUserPropertyValue(property, entity));
+                }
+            }
         }
 
         private ArrayList getOrganizations()
